The check tree used by the outdoor stage set has no branches. Its trunk is a bare tapered pole that stops at 3.2 m with an open end, while the leaf cards are scattered up to 1.2 m to each side and as high as 4.8 m, so most of the crown hangs in the air. Give the tree wood that reaches into the crown and visibly carries each leaf card. The trunk and every leaf card should stay where they are, and the model must repeat from run to run. A higher triangle count is expected.

MakeProbeTreeGlb builds the tree from two unrelated pieces. The first is a tube of eight quads around the Y axis, with radius 0.13 at the ground and 0.07 at height 3.2. The second is a set of 48 leaf cards whose centres are drawn at random within ±1.2 in x and z and between 2.6 and 4.8 in y. Nothing joins the two.

The cause is simply that the trunk is the only wood the method knows how to make. Its ring loop is written for a vertical tube: the direction is a cosine in X and a sine in Z, and the upper ring is offset by a fixed vector of 3.2 in Y. No tilted piece can come out of that loop, so a card can only look attached when it happens to fall across the pole.

A concrete case shows the gap. Take a card centred at (1.0, 4.0, 0.8). Today the closest wood is the trunk's end at (0, 3.2, 0), about 1.5 m away, with nothing in between. A card at the very top, at (0, 4.8, 0), floats 1.6 m above the end of the pole. The pole is also an open pipe at that end, because the loop emits sides only.

I want one tube builder that takes two end points, two radii and a side count, and I want the trunk to go through it as well. Writing a second loop just for branches would leave two copies of the same ring and index arithmetic, which is easy to get wrong in winding. With a single builder, the trunk becomes the first and simplest user, and everything else is a matter of choosing end points.

The builder needs a cross-section frame for any axis. Crossing the axis with Z, then crossing that result with the axis, gives +X and +Z for a vertical tube, which is exactly the pair the trunk loop uses now. The trunk therefore keeps its vertex order, its positions up to float rounding, and its outward winding. When a tube runs close to Z the first cross product shrinks towards zero, so the reference switches to X once the axis has a Z component of 0.9 or more in size.

The skeleton itself can be small. A leader continues the trunk from 3.2 to 4.6 with eight sides and the same 0.07 radius at the joint, so it also covers the open end. Six limbs leave the centre line at heights from 2.2 to 3.7, each rising 0.7, with reach shrinking from 1.1 at the bottom to 0.6 at the top. Turning each limb by 2.4 radians from the previous one spreads them around the trunk without needing random numbers.

Limbs alone do not guarantee that a given card touches wood, so each card also gets a thin twig from the nearest point on the trunk, leader or limbs to its own centre. The alternative is to move the cards onto the limb tips. That would discard the crown shape that seed 53 produces, and I see no reason to disturb it when the missing part is the wood.

Going back to the first example, the limb with index 3 starts at height 3.1 and ends near (0.49, 3.8, 0.64). Projecting the card centre onto it lands past the end, so the position clamps to the tip and the twig is about 0.57 m long. The top card at (0, 4.8, 0) attaches to the leader's end at 4.6 with a twig of 0.2 m. Both cards keep their place and now have wood leading to them.

There is one degenerate case. A card centre at (0, 3.7, 0) lies on the leader, so the nearest point is the centre itself and the twig has no length; normalising that axis would put NaN into the vertices. Skipping the twig when the distance is 5 cm or less avoids this, and it costs nothing visually, since such a card already crosses the wood.

Randomness needs some care. The cards come from a Random seeded with 53, and every extra draw would shift all later cards. The leader and limbs are fixed by formula, and a twig is derived purely from the card centre and the skeleton, so the sequence of draws is the same as now and so is each card. The whole model still repeats from run to run.

Bark mapping also matters once tubes differ in length. The trunk spreads the strip from v 1 to v 0 over 3.2 m. If a 0.2 m twig did the same, its bark would be squeezed sixteen-fold along its length. Letting the upper v fall in proportion to length keeps the trunk's density: that short twig stops at 0.9375, and the trunk still ends at 0. Around a twig the grain stays compressed, which is acceptable at a radius of 12 mm.

The size of the mesh changes, and that is the effect a user of the model notices. Today it has 210 vertices and 336 indices, so 112 triangles. The trunk, leader, limbs and cards together come to 312 vertices and 600 indices, and the twigs add at most 384 and 864. The ceiling is thus 696 vertices and 1464 indices, or 488 triangles. The outdoor probe writes the same GLB into its own tree folder, so it gets the branched tree too. Whether anything elsewhere compares an exact triangle count still has to be checked.

Several comments stop being true and have to follow. The card loop says the first card starts at index 18, right after the trunk, which no longer holds once other wood comes in between. The note on the bark strip credits the trunk alone with using it, the method summary mentions only a trunk and cards, and the totals are wrong. The file header should also say that the limbs are placed by formula.

A test should pin down a few things on the generated model. Two calls give identical bytes; no position or normal is NaN; the first 18 vertices still describe the trunk between radius 0.13 at the ground and 0.07 at 3.2. The vertex count lies between 312 and 696, and every index stays below it. For the attachment itself, each card centre should be within 5 cm of the skeleton or coincide with the end of a twig. A look at the tree from below would confirm the bark faces outwards.

@@ -2,7 +2,8 @@
  * Generates the procedural assets for an outdoor stage-set check and provides the helpers that
  * judge the built result. MakeOutdoorCheckAssets writes a sky panorama, a ground texture and a
  * tree prop (bark and leaf texture, GLB model, prop.json) into one set folder. The leaf layout and
- * the tree cards use fixed Random seeds, so they repeat from run to run. Once a set is built,
+ * the tree cards use fixed Random seeds, and the limbs that carry the cards are placed by formula,
+ * so all of them repeat from run to run. Once a set is built,
  * OsCheckBuilt inspects _scene.StageSet and tallies pass and fail through OsJudge. OsLookAsync
  * turns the camera, OsZoneFog reads the fog range, OsRowJumps measures banding in a screenshot,
  * and OsCopyDir and OsRewriteJson copy and edit set folders on disk.
@@ -183,8 +184,8 @@
                 Span<Rgba32> row = acc.GetRowSpan(y);
                 for (int x = 0; x < 512; x++)
                 {
-                    // Columns 0–127 are the opaque bark strip that the trunk UVs (u 0–0.25) map
-                    // onto.
+                    // Columns 0–127 are the opaque bark strip that the UVs of the trunk, limbs and
+                    // twigs (u 0–0.25) map onto.
                     if (x < 128)
                     {
                         float bark = 0.7f + 0.5f * Fbm(x / 16f, y / 128f, 8, 4, 31, 3);
@@ -217,7 +218,7 @@
         img.SaveAsPng(path);
     }
 
-    /// <summary>木のモデル（GLB）。8 分割の幹と、葉を貼った 48 枚の板。</summary>
+    /// <summary>木のモデル（GLB）。8 分割の幹と 6 本の枝、葉を貼った 48 枚の板、板を枝につなぐ小枝。</summary>
     private static byte[] MakeProbeTreeGlb()
     {
         var pos = new List<float>();
@@ -238,30 +239,77 @@
         }
         var idx = new List<uint>();
 
-        // 幹：テクスチャの左 1/4（樹皮）を巻く
-        for (int i = 0; i <= 8; i++)
-        {
-            // There are nine rings (i = 0..8), so the seam has two vertices at the same position,
-            // with u 0 and u 0.25. Each step adds a bottom vertex (index 2i, radius 0.13, y 0, v
-            // 1) and a top vertex (2i+1, radius 0.07, y 3.2, v 0).
-            float a = i * MathF.PI * 2f / 8f;
-            var dir = new Vector3(MathF.Cos(a), 0f, MathF.Sin(a));
-            V(dir * 0.13f, dir, 0.25f * i / 8f, 1f);
-            V(dir * 0.07f + new Vector3(0f, 3.2f, 0f), dir, 0.25f * i / 8f, 0f);
-        }
-        for (int i = 0; i < 8; i++)
-        {
-            // Each quad joins steps i and i+1 with triangles (2i, 2i+1, 2i+2) and (2i+2, 2i+1,
-            // 2i+3). Eight quads give 48 indices over 18 vertices.
-            uint b0 = (uint)(i * 2);
-            idx.AddRange(new uint[] { b0, b0 + 1u, b0 + 2u, b0 + 2u, b0 + 1u, b0 + 3u });
+        // 幹・枝・小枝：テクスチャの左 1/4（樹皮）を巻く
+        var trunkTop = new Vector3(0f, 3.2f, 0f);
+        // wood holds the centre lines that a twig may grow from: the trunk, the leader and limbs.
+        var wood = new List<(Vector3 Start, Vector3 End)>();
+        void Tube(Vector3 start, Vector3 end, float startRadius, float endRadius, int sides)
+        {
+            // sideA and sideB span the cross-section; for a vertical tube they are +X and +Z. The
+            // reference switches to X when the tube runs close to Z, where the cross product with
+            // Z would vanish.
+            var axis = Vector3.Normalize(end - start);
+            var reference = MathF.Abs(axis.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitX;
+            var sideA = Vector3.Normalize(Vector3.Cross(axis, reference));
+            var sideB = Vector3.Cross(sideA, axis);
+            // The trunk's length covers the whole bark strip, and shorter tubes use a matching
+            // part of it, so the grain keeps its density along every tube.
+            float vEnd = MathF.Max(0f, 1f - Vector3.Distance(start, end) / trunkTop.Y);
+            uint first = (uint)(pos.Count / 3);
+            for (int i = 0; i <= sides; i++)
+            {
+                // There are sides + 1 steps, so the seam has two vertices at the same position,
+                // with u 0 and u 0.25. Each step adds a start vertex (first + 2i) and an end
+                // vertex (first + 2i + 1).
+                float a = i * MathF.PI * 2f / sides;
+                var dir = sideA * MathF.Cos(a) + sideB * MathF.Sin(a);
+                V(start + dir * startRadius, dir, 0.25f * i / sides, 1f);
+                V(end + dir * endRadius, dir, 0.25f * i / sides, vEnd);
+            }
+            for (int i = 0; i < sides; i++)
+            {
+                // Each quad joins steps i and i+1 with two triangles that face outward.
+                uint b0 = first + (uint)(i * 2);
+                idx.AddRange(new uint[] { b0, b0 + 1u, b0 + 2u, b0 + 2u, b0 + 1u, b0 + 3u });
+            }
+        }
+        Vector3 NearestWood(Vector3 p)
+        {
+            var best = wood[0].Start;
+            foreach (var (start, end) in wood)
+            {
+                var span = end - start;
+                float t = Math.Clamp(Vector3.Dot(p - start, span) / span.LengthSquared(), 0f, 1f);
+                var q = start + span * t;
+                if (Vector3.DistanceSquared(p, q) < Vector3.DistanceSquared(p, best)) best = q;
+            }
+            return best;
+        }
+
+        Tube(Vector3.Zero, trunkTop, 0.13f, 0.07f, 8);
+        wood.Add((Vector3.Zero, trunkTop));
+        // The leader continues the trunk into the crown with the same radius at the joint.
+        var leaderTop = new Vector3(0f, 4.6f, 0f);
+        Tube(trunkTop, leaderTop, 0.07f, 0.03f, 8);
+        wood.Add((trunkTop, leaderTop));
+        for (int i = 0; i < 6; i++)
+        {
+            // Limbs start at heights 2.2 to 3.7 and rise 0.7 each, while their reach shrinks from
+            // 1.1 to 0.6. The 2.4 rad step (about 137.5 degrees) spreads them around the trunk.
+            float a = i * 2.4f;
+            float reach = 1.1f - 0.1f * i;
+            var limbStart = new Vector3(0f, 2.2f + 0.3f * i, 0f);
+            var limbEnd = limbStart + new Vector3(MathF.Cos(a) * reach, 0.7f, MathF.Sin(a) * reach);
+            Tube(limbStart, limbEnd, 0.045f, 0.015f, 6);
+            wood.Add((limbStart, limbEnd));
         }
 
         // 葉の板：テクスチャの右 3/4
         var rnd = new Random(53);
         for (int i = 0; i < 48; i++)
         {
-            // Card centres lie within ±1.2 in x and z and between 2.6 and 4.8 in y.
+            // Card centres lie within ±1.2 in x and z and between 2.6 and 4.8 in y. The leader and
+            // limbs above are sized to reach into this box.
             var center = new Vector3(
                 (float)(rnd.NextDouble() * 2d - 1d) * 1.2f,
                 3.7f + (float)(rnd.NextDouble() * 2d - 1d) * 1.1f,
@@ -273,8 +321,14 @@
             // rad, rotates the card about the right axis, and tilt 0 leaves it vertical.
             var up = new Vector3(-MathF.Sin(yaw) * MathF.Sin(tilt), MathF.Cos(tilt), MathF.Cos(yaw) * MathF.Sin(tilt)) * 0.7f;
             var normal = Vector3.Normalize(Vector3.Cross(right, up));
-            // b0 is read before this card's vertices are added, so the first card starts at index
-            // 18, after the trunk. Each card is a 1.4 × 1.4 square.
+            // A twig joins the card centre to the nearest wood. It draws no random numbers, so the
+            // cards stay where the seed puts them. A centre within 5 cm of the wood needs no twig,
+            // and skipping it keeps a zero-length axis out of Tube.
+            var root = NearestWood(center);
+            if (Vector3.Distance(root, center) > 0.05f)
+                Tube(root, center, 0.012f, 0.005f, 3);
+            // b0 is read after the twig and before this card's vertices are added, so it is the
+            // index of the card's first corner. Each card is a 1.4 × 1.4 square.
             uint b0 = (uint)(pos.Count / 3);
             // UV u runs from 0.25 to 1, so cards only ever sample the leaf region, never the bark
             // strip.
@@ -284,7 +338,9 @@
             V(center + right + up, normal, 1f, 0f);
             idx.AddRange(new uint[] { b0, b0 + 1u, b0 + 2u, b0 + 2u, b0 + 1u, b0 + 3u });
         }
-        // The mesh totals 18 + 48×4 = 210 vertices and 48 + 48×6 = 336 indices.
+        // Trunk, leader, limbs and cards total 18 + 18 + 6×14 + 48×4 = 312 vertices and
+        // 48 + 48 + 6×36 + 48×6 = 600 indices. Each twig adds 8 vertices and 18 indices, so the
+        // mesh has at most 696 vertices and 1464 indices.
         return GlbWriter.Write(pos.ToArray(), nor.ToArray(), uv.ToArray(), idx.ToArray());
     }
 
